In the advanced server settings dialog, manual ports can only be tested by pressing "Save ports". If they clash, a message box names the problem; if they don't, the ports are written and the dialog closes at once. A user looking for a workable set of manual ports ends up saving by trial and error. The dialog should let the user check the three chosen ports first, with the same rules Save uses, and show the result inline without writing anything. Saving must behave exactly as it does today, including its error messages.

Today `OpenAdvancedSettings` builds a small dialog with an "Assign ports automatically" box and three port fields. The fields are the window's shared `telemetryPort` plus two local `NumericUpDown`s, `radioValue` and `mapValue`. The only action is "Save ports". Its click handler re-reads the stored settings and layers the three ports over them. In manual mode it then validates the ports, and only after that does it call `store.Save`, `store.Ensure` and `LoadSettings`, and close the dialog. Any failed check throws an `IOException`, which the handler's catch turns into a message box.

That validation is the only way to learn whether a manual choice works. When the choice is good, it is saved on the spot. There is no way to ask "would these work?" and keep adjusting.

The validation itself is already sound, so I don't want to change its rules. It has three stages. First, the three ports must be distinct. Next, none may match a port of any other instance returned by `store.Ids()`, where a missing key in another instance falls back to 9087, 9098 or 8765. Finally, `InstanceStore.Free` must report the telemetry port free as UDP and the other two free as TCP. The problem is only that this logic lives inside the save lambda, tied to throwing.

So I'll lift it into a private method, `PortProblem(InstanceStore store, int[] chosen)`. It returns null when the ports are usable and otherwise the exact text that is thrown today. The three strings stay word for word: "Use separate ports for each service.", "A port belongs to another instance." and "A selected port is already in use." The stages also keep the same order, so the first failing rule still decides the message.

The save handler then builds the same `chosen` array and calls the helper. When the result is not null, it throws `new System.IO.IOException(problem)`. The exception type, the message, the point in the handler where it fires, and the fact that `saved` is filled before the check are all unchanged. The existing comment saying ports are always saved but only checked in manual mode stays true. The comments about the fallback values and about UDP versus TCP move with the code into the helper.

I considered two alternatives. One was to make the new button simply invoke the save handler with a "dry run" flag. That would tangle two jobs in one lambda and still run `store.Read(instanceName)` and the dictionary writes for no reason. The other was to call `store.Ensure`, which probably already knows how to pick ports for automatic mode. That isn't a check, though; it assigns and persists. A pure function returning a reason is the smallest shape that both buttons can share, and it cannot drift from the save rules.

In the dialog, I'll add a "Check ports" button made with `MakeButton`, and a result label under it made with `Copy`. Their colours are the ones `SetDcsInstallStatus` already uses: the muted blue-grey for good news and the amber for attention. The label is 40 pixels tall so the success sentence can wrap inside the column. `Column` keeps resizing children to the panel width, so that part needs no work. Because the dialog now holds two more controls, I'll raise its client size from 480 by 400 to 480 by 480. The area already has `AutoScroll` switched on as a fallback for small screens.

The check handler reads the current values of the three fields and calls `PortProblem`. If the result is null, the label shows "These ports are free right now and no other instance uses them." Otherwise it shows the returned reason in amber. `store.Read` or `InstanceStore.Free` might throw for an unreadable instance file. The save path catches everything and shows it, so the check handler catches too, but it puts the message in the label instead of a message box. Nothing is written to disk on this path.

A check is only a snapshot. Another program can grab a port a second later, and the user can keep editing. So the label clears whenever any of the three values changes, and Save ports still runs the full validation.

Clearing on change means hooking `ValueChanged` on all three fields, and here is the trap. `telemetryPort` belongs to the window, not the dialog. A handler left on it would outlive the dialog and later write to a disposed label. For example, `LoadSettings` sets that value whenever settings reload. So I'll keep the handler in a local `EventHandler staleCheck` and detach it next to the existing `area.Controls.Remove(telemetryPort)`, before the using block disposes the dialog.

The cancel path sets `telemetryPort.Value = sessionTelemetryPort` while the label is still alive, so the handler firing then is harmless. The same is true of `LoadSettings` inside a successful save.

Checking only makes sense for manual ports. In automatic mode, Save skips validation entirely and the field values are not what will be used. So the existing `enabled` action, which enables or disables the port fields from `automatic.Checked`, also enables or disables the check button. It also clears the label, so a result from manual mode cannot linger after switching to automatic. The action becomes a block lambda for that, but it is still wired to `CheckedChanged` and called once at build time, as before.

Here are two examples with the manual box ticked. Say the fields read 9087, 9098 and 9087. Today the only way to find out is Save: a message box says "Use separate ports for each service." and nothing is stored. With the change, Check shows that same sentence in amber in the dialog, and Save behaves exactly as it does today.

Now say the fields read 9100, 9101 and 9102, and one other instance has a settings file with no `telemetryPort` key. Its telemetry port falls back to 9087, so nothing clashes. If all three ports are free on the machine, Check shows the success sentence. Pressing Save then writes them, provided nothing grabbed a port in between. If that other instance instead stored `radioPort` 9101, Check reports "A port belongs to another instance." and no file is touched.

A test should pin down a few things. `PortProblem` must return null for three distinct, free, unclaimed ports. It must return each of the three existing messages in the same precedence as before; in particular, duplicates must win over an other-instance clash. The save path must still throw `IOException` with identical text.

Beyond that, a check must leave both the current instance's and the other instances' settings files byte-for-byte unchanged. After the dialog closes, changing `telemetryPort.Value` must not touch the disposed label; that would show up as an `ObjectDisposedException` or a leaked handler.

@@ -57,12 +57,33 @@
                 // including a missing key with the empty default, keeps them automatic.
                 automatic.Checked = InstanceStore.Text(saved, "manualPorts", "") != "True";
                 area.AutoScroll = true;
-                dialog.ClientSize = new Size(480, 400);
+                dialog.ClientSize = new Size(480, 480);
                 area.Controls.Add(automatic);
                 AddSetting(area, "Telemetry UDP port", telemetryPort);
                 AddSetting(area, "Radio TCP port", radioValue);
                 AddSetting(area, "Local map TCP port", mapValue);
-                Action enabled = () => telemetryPort.Enabled = radioValue.Enabled = mapValue.Enabled = !automatic.Checked;
+                // Check ports runs the same checks as Save ports without writing anything, so a
+                // manual choice can be tried before it is kept. The result is only a snapshot: it
+                // is cleared as soon as a port or the mode changes, and Save ports checks again.
+                Button check = MakeButton("Check ports");
+                Label checkResult = Copy("", 9.5F, Color.FromArgb(172, 194, 222), 40);
+                area.Controls.Add(check);
+                area.Controls.Add(checkResult);
+                check.Click += (s, e) =>
+                {
+                    try
+                    {
+                        string problem = PortProblem(store, new[] { (int)telemetryPort.Value, (int)radioValue.Value, (int)mapValue.Value });
+                        checkResult.Text = problem ?? "These ports are free right now and no other instance uses them.";
+                        checkResult.ForeColor = problem == null ? Color.FromArgb(172, 194, 222) : Color.FromArgb(255, 206, 130);
+                    }
+                    catch (Exception ex) { checkResult.Text = ex.Message; checkResult.ForeColor = Color.FromArgb(255, 206, 130); }
+                };
+                // telemetryPort belongs to the window, so this handler is detached again below.
+                EventHandler staleCheck = (s, e) => checkResult.Text = "";
+                telemetryPort.ValueChanged += staleCheck; radioValue.ValueChanged += staleCheck; mapValue.ValueChanged += staleCheck;
+                // Checking only applies to manual ports, like the port fields themselves.
+                Action enabled = () => { telemetryPort.Enabled = radioValue.Enabled = mapValue.Enabled = check.Enabled = !automatic.Checked; checkResult.Text = ""; };
                 automatic.CheckedChanged += (s2, e2) => enabled();
                 enabled();
                 Button apply = MakeButton("Save ports");
@@ -74,16 +95,9 @@
                     saved["radioPort"] = (int)radioValue.Value; saved["mapPort"] = (int)mapValue.Value;
                     if (!automatic.Checked)
                     {
-                        int[] chosen = { (int)telemetryPort.Value, (int)radioValue.Value, (int)mapValue.Value }; if (chosen.Distinct().Count() != 3) throw new System.IO.IOException("Use separate ports for each service.");
-                        foreach (string other in store.Ids().Where(p => p != instanceName))
-                        {
-                            // Chosen ports are compared against every other instance, with 9087,
-                            // 9098 and 8765 as the fallback values.
-                            var settingsValue = store.Read(other); if (chosen.Any(p => p == InstanceStore.Port(settingsValue, "telemetryPort", 9087) || p == InstanceStore.Port(settingsValue, "radioPort", 9098) || p == InstanceStore.Port(settingsValue, "mapPort", 8765)))
-                                throw new System.IO.IOException("A port belongs to another instance.");
-                        }
-                        // true checks the telemetry port as UDP; radio and map are checked as TCP.
-                        if (!InstanceStore.Free(chosen[0], true) || !InstanceStore.Free(chosen[1], false) || !InstanceStore.Free(chosen[2], false)) throw new System.IO.IOException("A selected port is already in use.");
+                        int[] chosen = { (int)telemetryPort.Value, (int)radioValue.Value, (int)mapValue.Value };
+                        string problem = PortProblem(store, chosen);
+                        if (problem != null) throw new System.IO.IOException(problem);
                     }
                     store.Save(instanceName, saved);
                     store.Ensure(instanceName, true);
@@ -92,10 +106,28 @@
                 if (GoldDialogs.ShowDialog(dialog, this.DialogOwner) != DialogResult.OK) telemetryPort.Value = sessionTelemetryPort;
                 // Adding telemetryPort to the dialog moved the window's own control here. Taking
                 // it back out before the using block ends keeps it from being disposed with the
-                // dialog.
+                // dialog. Its check handler is detached too, so it never touches the disposed label.
                 area.Controls.Remove(telemetryPort); telemetryPort.Enabled = true;
+                telemetryPort.ValueChanged -= staleCheck;
                 PublishShellState();
             }
+        }
+
+        // Returns null when the three chosen ports (telemetry, radio, map) can be used, or the
+        // reason they cannot. Save ports throws this reason; Check ports only shows it.
+        private string PortProblem(InstanceStore store, int[] chosen)
+        {
+            if (chosen.Distinct().Count() != 3) return "Use separate ports for each service.";
+            foreach (string other in store.Ids().Where(p => p != instanceName))
+            {
+                // Chosen ports are compared against every other instance, with 9087,
+                // 9098 and 8765 as the fallback values.
+                var settingsValue = store.Read(other); if (chosen.Any(p => p == InstanceStore.Port(settingsValue, "telemetryPort", 9087) || p == InstanceStore.Port(settingsValue, "radioPort", 9098) || p == InstanceStore.Port(settingsValue, "mapPort", 8765)))
+                    return "A port belongs to another instance.";
+            }
+            // true checks the telemetry port as UDP; radio and map are checked as TCP.
+            if (!InstanceStore.Free(chosen[0], true) || !InstanceStore.Free(chosen[1], false) || !InstanceStore.Free(chosen[2], false)) return "A selected port is already in use.";
+            return null;
         }
 
         private FlowLayoutPanel Column()
